A function parameter's description can be edited, but the edit can't be undone short of reloading the parameter. Once Description is assigned, the object keeps only the new text and hasChanges stays set until a save succeeds. Typing a wrong comment into the parameter grid leaves two choices: save it or rebuild the object. I want to be able to drop a pending description edit. The parameter should go back to the text it was loaded with, or to the text last saved successfully, and stop reporting changes.

Today FunctionParameter holds its description in the public `_description` store. The constructor fills it and sets `_hasChanges` to false. The Description setter overwrites `_description` and calls RaisePropertyChanged(Name), which sets `_hasChanges` to true before notifying subscribers. save() hands the parameter to the access object from ExtendedPropertyAccessFactory and clears `_hasChanges` only when that call returns true. Nowhere is the previous text remembered. After the first assignment to Description, the value that came from the catalog is gone from the object.

That is the gap. The grid in the function document control writes each edited cell straight into Description, so every keystroke-level mistake becomes a pending change. The extended-property writer then persists parameter.Description on the next save. To discard an edit, a caller would need to know the old text from somewhere else, and assigning it back through Description would still raise the event and leave hasChanges true. So even a manual restore does not look clean.

My plan is to keep a private copy of the last known stored description next to `_hasChanges`. The constructor sets it from the same Description argument it already copies into `_description`. save() refreshes it only on success, that is, when `_hasChanges` comes back false. A new public DiscardChanges() method puts that copy back into `_description`, clears `_hasChanges`, and returns whether there was anything to discard. I will also expose the remembered text through a read-only SavedDescription property, so the GUI can show or compare the stored value without discarding.

I considered making the Description setter compare against the saved copy and clear the flag when they match. That would change what assigning Description does today: it always raises PropertyChanged and always marks the parameter changed. Function listens to that event to mark itself changed. An explicit discard leaves the existing setter semantics alone.

DiscardChanges deliberately writes `_description` directly and does not raise PropertyChanged. Going through RaisePropertyChanged would set `_hasChanges` back to true, which defeats the purpose. It would also tell Function that something changed when the opposite happened. A consequence is that Function's own changed flag, set earlier by the forwarder, probably stays set after a discard. Whether Function recomputes that flag from its parameters or keeps it until its own save still has to be checked. Saving the function afterwards would at worst rewrite the unchanged stored text.

Edge cases. If nothing is pending, DiscardChanges returns false and touches nothing. That includes a caller who assigned `_description` directly, which by design skips the flag. Such a value is not reverted, matching the documented behaviour of the public backing store. If a save fails, the access call returns false, `_hasChanges` stays true and the saved copy is not refreshed, so a discard still returns to the last successfully stored text. A null description from the catalog is remembered as null and restored as null.

A concrete case: a parameter loaded with Description "Customer id" has a user set "The customer key". Today that leaves Description as "The customer key" and hasChanges true, with no way back. With the new code, DiscardChanges() returns true, Description reads "Customer id" again, and hasChanges is false. If instead save() succeeds after the edit, SavedDescription becomes "The customer key". A later edit to "x" followed by DiscardChanges() restores "The customer key", not the original catalog text. If save() fails, SavedDescription is still "Customer id".

Nothing else in the file needs to move. The comment on save() about the access call's result stays accurate, and I add one comment where the saved copy is refreshed. Tests should pin down several things. A discard right after construction returns false. An edit followed by discard restores the constructor's description and clears hasChanges without raising PropertyChanged. A discard after a successful save returns to the saved text. A failed save does not move the restore point. The existing test reading ORDINAL_POSITION, IS_RESULT, DATA_TYPE and CHARACTER_MAXIMUM_LENGTH is unaffected.

@@ -47,6 +47,11 @@
         private bool _hasChanges;
 
         /// <summary>
+        /// Description as it was loaded or last saved successfully; DiscardChanges restores it.
+        /// </summary>
+        private string _savedDescription;
+
+        /// <summary>
         /// Public backing store for Description; assigning it directly skips the change flag and
         /// the event.
         /// </summary>
@@ -86,6 +91,7 @@
             this.INTERVAL_TYPE = INTERVAL_TYPE;
             this.INTERVAL_PRECISION = INTERVAL_PRECISION;
             this._description = Description;
+            this._savedDescription = Description;
             this._hasChanges = false;
             this._project = project;
             this.parent = parent;
@@ -104,11 +110,41 @@
             get { return _hasChanges; }
         }
 
+        /// <summary>
+        /// The description as it was loaded or last saved successfully.
+        /// </summary>
+        public string SavedDescription
+        {
+            get { return _savedDescription; }
+        }
+
+        /// <summary>
+        /// Drops an unsaved description edit: restores the description last loaded or saved and
+        /// clears hasChanges. PropertyChanged is not raised, because RaisePropertyChanged would
+        /// mark the parameter changed again.
+        /// </summary>
+        /// <returns>True if there was a pending change to discard.</returns>
+        public bool DiscardChanges()
+        {
+            if (!_hasChanges)
+            {
+                return false;
+            }
+            _description = _savedDescription;
+            _hasChanges = false;
+            return true;
+        }
+
         public bool save()
         {
             var aux = ExtendedPropertyAccessFactory.GetInstance(_project);
             // True from the access call means success and clears hasChanges; false leaves it set.
             _hasChanges = !aux.save(this, function, parent, _project.PropertyName, IsAggregateFunction);
+            if (!_hasChanges)
+            {
+                // The stored value now matches; later discards return to it.
+                _savedDescription = _description;
+            }
             return !_hasChanges;
         }
     }
